The maintenance page gives its expected end only as a UTC date and time, so visitors must convert it themselves to learn how long they will wait. When the end is no more than 24 hours away, show a live countdown to it, and say the service should be back any moment once it passes. Later or past ends keep just the date.

The rate-limit page shows every wait in bare seconds, so an hour reads as 3600. Show waits of a minute or more in minutes or hours. Shorter waits should read as they do now. Both countdowns should stay accurate in background tabs.

The maintenance page already knows when the service is expected back, but does little with it. If EstimatedEnd holds a DateTime, a bullet prints it to the minute with a UTC label, exactly as stored. A visitor in another time zone has to do arithmetic to answer the only question they have, which is how long is left. Below the list sits a spinner that suggests progress without conveying any.

The rate-limit page has the opposite problem: it has a live countdown, but only in raw seconds. The starting number is printed straight into the page next to a fixed "seconds remaining" label, and the script writes the bare number on each tick. For a short cooldown that is ideal. For a wait of an hour it reads 3600, then 3599, which nobody can judge at a glance. One of the two callers passes a value named upstreamRetryAfter, so the size of the number is probably not always the gate's own choice.

These are two halves of one need, a remaining time a person can read, so I want one countdown serving both pages. The present script is tied to the rate-limit page because enabling the button is baked into it. I separate the counting from what happens at zero: a shared CountdownJs constant defines a function taking the seconds and a callback, and each page supplies its own ending. A second copy of the one-line script in Maintenance would be quicker to write, but the two would soon drift apart.

Keeping the script in a plain raw string constant also removes an awkwardness. The current script is an ordinary interpolated string in which every brace is doubled. As a constant it needs no escaping, and only the short call at the end of each page is interpolated, where the tripled braces around btnJs still work as they do now.

The counting method matters more once waits can last hours. Today the script subtracts one per tick, which assumes a tick every second. Browsers slow timers down in background tabs, so a tab left alone falls behind, and a maintenance tab is exactly the kind that gets left alone. I fix an end time when the script starts and work out the remainder from the clock on every tick. A late tick then skips ahead rather than losing time.

I round that remainder to the nearest second instead of rounding up. Ticks land a few milliseconds off the exact second, and rounding up would repeat a number whenever one came slightly early. With seconds equal to 3 and normal timing, the display still goes 2, 1, 0, and the button then becomes Continue. The cost of using Date.now is that changing the system clock while the page is open shifts the countdown, which I accept, since the server remains the one that decides whether a request is allowed.

The format has three steps. Below a minute it is the bare number with "seconds remaining", so short waits look the same as before. From 60 seconds it is minutes and padded seconds with "minutes remaining", and from 3600 it is hours, minutes and seconds with "hours remaining". The label has to change together with the value, because 1:30 above the word seconds would be wrong, so the label gets an id the script can reach.

Taking 3600 as an input, the present page prints 3600 and ticks to 3599. The new one starts at 1:00:00 with "hours remaining" and moves to 59:59 with "minutes remaining". An input of 90 starts at 1:30 instead of 90, passes 1:00, and then shows 59 with "seconds remaining".

The first value is still rendered on the server, through CountdownHtml, so the page makes sense before the first tick and when scripts are off. That means the format rule exists once in C# and once in the script. I could leave the elements empty and let the script fill them, but then a visitor without scripts would lose a number they get today. Two small copies of the rule, with a comment linking them, are the better trade.

A zero or negative wait keeps its present handling. The script calls the callback at once without touching the display, so the button is enabled immediately, and the server prints the number as it is with the seconds label. I am not clamping that value, as it is a separate question from readability.

For maintenance, the seconds are worked out on the server as EstimatedEnd minus DateTime.UtcNow. The subtraction ignores the DateTime's kind, which matches the existing bullet, where the stored value is already labelled UTC without conversion. Because only a duration reaches the browser, a visitor whose clock is wrong still sees the right wait. If the time now is 10:00:00 and the end is 10:12:30, the page shows the same bullet as before plus 12:30 with "minutes remaining".

I only show the countdown when the end is ahead and at most 24 hours away. Beyond that a ticking hour count says less than the date does, and the limit also keeps a far-off placeholder date from overflowing the conversion to int. An end already in the past gets no countdown, because there is nothing left to count, and a missing end leaves both the bullet and the countdown empty. In all of those cases the spinner and the button to check again stay where they are.

At zero the maintenance page hides the number and says the service should be back any moment now. I considered reloading automatically at that point, since the spinner almost invites it, but every open tab counts towards the same instant and would hit the gate together just as the service is starting up. An estimate is also often missed. The existing button leaves that choice to the visitor. The callback runs after the last display update, so its text is what remains on screen.

Neither method's signature changes, so the middleware calls carry on as they are. Tests should pin the server-rendered values at 0, 59, 60, 3599 and 3600 seconds, since those are the boundaries of the format, with 59 still giving the bare number. For Maintenance they should cover a null end, a past end, one a few minutes ahead and one several days ahead, checking that only the near one contains the countdown element and that the date bullet appears for every end that is set. The time is read inside the method, so the near case should check for the element and not for an exact second.

@@ -61,6 +61,33 @@
         .maint .sub{color:#4facfe}
         .maint .box{border-left-color:#4facfe}
         .maint .btn{background:#4facfe}
+        .countdown{font-variant-numeric:tabular-nums}
+        .maint .countdown{font-size:40px;color:#4facfe}
+        """;
+
+    // Furthest EstimatedEnd that still gets a countdown; beyond it the date says more.
+    private static readonly TimeSpan CountdownWindow = TimeSpan.FromHours(24);
+
+    // Countdown script for the elements CountdownHtml renders; both must use the same format. It
+    // works from a fixed end time instead of counting ticks, because browsers slow the timers of
+    // background tabs. done runs once, at zero, or at once when s is 0 or less.
+    private const string CountdownJs = """
+        function countdown(s,done){
+            var cd=document.getElementById('cd'),lbl=document.getElementById('cd-lbl');
+            var end=Date.now()+s*1000;
+            function pad(n){return (n<10?'0':'')+n;}
+            function show(){
+                var h=Math.floor(s/3600),m=Math.floor(s%3600/60),r=pad(s%60);
+                cd.textContent=h>0?h+':'+pad(m)+':'+r:m>0?m+':'+r:s;
+                lbl.textContent=(h>0?'hours':m>0?'minutes':'seconds')+' remaining';
+            }
+            if(s<=0){done();return;}
+            var t=setInterval(function(){
+                s=Math.max(0,Math.round((end-Date.now())/1000));
+                show();
+                if(s<=0){clearInterval(t);done();}
+            },1000);
+        }
         """;
 
     /// <summary>
@@ -120,14 +147,14 @@
     {
         // Continue sends the user to the site root, not back to the page that was blocked.
         string btnJs = "window.location.href=window.location.origin;";
-        // An ordinary interpolated string, so the script's braces are doubled, and the tripled
+        // An ordinary interpolated string, so the call's braces are doubled, and the tripled
         // braces around btnJs yield a brace, the btnJs text, then a brace. With seconds = 3 the
         // display ticks 2, 1, 0 a second apart, then the timer stops and the button is enabled as
         // Continue. When seconds is 0 or less the button is enabled at once; an unparseable
         // upstream Retry-After leaves 0 in the middleware and takes this path.
-        string js = $"(function(){{var s={seconds},el=document.getElementById('cd'),btn=document.getElementById('btn');function enable(){{btn.disabled=false;btn.textContent='Continue';btn.onclick=function(){{{btnJs}}};}}if(s<=0){{enable();return;}}var t=setInterval(function(){{s--;el.textContent=s;if(s<=0){{clearInterval(t);enable();}}}},1000);}})();";
-        // The ids cd and btn must match the script's getElementById calls; the button starts
-        // disabled, so without script it stays on Please wait.
+        string js = $"{CountdownJs}\ncountdown({seconds},function(){{var btn=document.getElementById('btn');btn.disabled=false;btn.textContent='Continue';btn.onclick=function(){{{btnJs}}};}});";
+        // The id btn must match the script's getElementById call; the button starts disabled, so
+        // without script it stays on Please wait.
         return $"""
             <!DOCTYPE html>
             <html lang="en">
@@ -148,8 +175,7 @@
                 <p>&#x2022; Reduce the frequency of your requests</p>
                 <p>&#x2022; Contact your administrator if you believe this is an error</p>
               </div>
-              <div class="countdown" id="cd">{seconds}</div>
-              <div class="countdown-lbl">seconds remaining</div>
+              {CountdownHtml(seconds)}
               <button class="btn" id="btn" disabled>Please wait&hellip;</button>
               <div class="footer">
                 <p>Managed by <strong>SolmeRex Traffic Gate</strong></p>
@@ -172,12 +198,24 @@
         string js = "window.location.href=window.location.origin;";
         // When EstimatedEnd holds a DateTime the first bullet shows it to the minute with a UTC
         // label, printed as stored without conversion; otherwise end is empty and the list opens
-        // with the generic bullets.
-        string end = info.EstimatedEnd is DateTime estimatedEnd
-            ? $"<p>&#x2022; Expected back by {estimatedEnd:yyyy-MM-dd HH:mm} UTC</p>"
-            : string.Empty;
+        // with the generic bullets. An end still ahead and within CountdownWindow also gets a
+        // live countdown; any other end keeps the date alone.
+        string end = string.Empty;
+        string countdown = string.Empty;
+        if (info.EstimatedEnd is DateTime estimatedEnd)
+        {
+            end = $"<p>&#x2022; Expected back by {estimatedEnd:yyyy-MM-dd HH:mm} UTC</p>";
+            TimeSpan left = estimatedEnd - DateTime.UtcNow;
+            if (left > TimeSpan.Zero && left <= CountdownWindow)
+            {
+                int seconds = (int)Math.Ceiling(left.TotalSeconds);
+                // No reload at zero: every open tab would hit the gate at the same moment.
+                string js2 = $"{CountdownJs}\ncountdown({seconds},function(){{document.getElementById('cd').style.display='none';document.getElementById('cd-lbl').textContent='We should be back any moment now';}});";
+                countdown = $"{CountdownHtml(seconds)}<script>{js2}</script>";
+            }
+        }
         // Only the maintenance message is HTML-encoded, so characters such as < or & show as text;
-        // end goes in as markup because it is built just above.
+        // end and countdown go in as markup because they are built just above.
         return $"""
             <!DOCTYPE html>
             <html lang="en">
@@ -199,6 +237,7 @@
                 <p>&#x2022; Your data is safe and will be available when we return</p>
                 <p>&#x2022; We appreciate your patience</p>
               </div>
+              {countdown}
               <div class="spinner"></div>
               <br>
               <button class="btn maint" onclick="{js}">Check If We&#x2019;re Back</button>
@@ -209,6 +248,22 @@
             </div>
             </body>
             </html>
+            """;
+    }
+
+    /// <summary>
+    /// Renders the elements CountdownJs updates, already holding the starting value so the page
+    /// reads correctly without script: 45 gives "45", 90 gives "1:30", 3600 gives "1:00:00".
+    /// </summary>
+    private static string CountdownHtml(int seconds)
+    {
+        int m = seconds / 60 % 60, s = seconds % 60;
+        var (text, unit) = seconds >= 3600 ? ($"{seconds / 3600}:{m:00}:{s:00}", "hours")
+            : seconds >= 60 ? ($"{m}:{s:00}", "minutes")
+            : ($"{seconds}", "seconds");
+        return $"""
+            <div class="countdown" id="cd">{text}</div>
+            <div class="countdown-lbl" id="cd-lbl">{unit} remaining</div>
             """;
     }
 
